Validators that sort or filter field keys by their record group must split each key on the dot. With `Split` or `Substring`, every error builds a string array or a new string, and a naive `StartsWith` is culture-sensitive and can match wrongly: a "Fische" test needs care against "FischDetails." and "Habitattypen2". The catalogue should offer an allocation-free, ordinal way to get a key's group and field and to test group membership.

The class is a flat catalogue of `const string` keys. Almost all of them follow "Group.Field", and a few hold a bare group name such as `HABITATTYPEN` or the dot-less `HABITATTYPEN2`. The header comment says consumers only read the literals. So any code that needs the group part, for example to bucket errors by "Fische" or "Habitattypen", has to parse the string itself. The usual `key.Split('.')` allocates an array and two strings per key. `Substring` allocates one string. Validation probably runs this once for every field of every record, so that garbage adds up. A plain `StartsWith(group)` has two more problems. It is culture-sensitive unless it is given an ordinal comparison. It also treats "Habitattypen2" as belonging to "Habitattypen" because it never checks the character after the prefix.

I want three small static helpers next to the keys. `GetGroup` returns a span over the text before the first dot, or the whole key when there is no dot. `GetField` returns the span after the dot, or an empty span for a bare group name. `IsInGroup` checks three things in order, cheapest first: the key is longer than the group, the character at `group.Length` is a dot, and an ordinal `StartsWith` matches. Returning `ReadOnlySpan<char>` avoids allocation. A caller that truly needs a string can still call `ToString()`. I considered a precomputed dictionary from key to group. It would have to list every constant a second time and drift out of sync with the literals. Slicing at the dot works from the same text a lookup sees, which the class comment already says is what matters.

Some examples. `IsInGroup("Fische.ArtCode", "Fische")` is true. `IsInGroup("FischDetails.InfektBakt", "Fische")` is false because the character at index 6 is 'e', not '.'. `IsInGroup("Habitattypen2", "Habitattypen")` is false: the length is 13 against 12, but the character at index 12 is '2', not '.'. A naive `StartsWith` today would say true for that last case. `GetGroup("AndereMethodenDetails.Ende")` gives "AndereMethodenDetails", not "Befischung". `GetGroup("Befischung")` gives "Befischung", and `GetField("Befischung")` gives an empty span. A bare key tested against its own name, `IsInGroup("Fische", "Fische")`, is false because no dotted field follows. That is intended: the bare names are group labels, not members.

A null key or group throws a `NullReferenceException` from `IndexOf` or `Length`. That is the same thing a caller's own `Split` would do, so I add no guard. The spans need `System`. The project may have implicit usings, but I add an explicit `using System;` so the file compiles either way. The header comment claims consumers only read the literals, which stops being true, so I reword it while keeping the note about `const` values being copied into referencing assemblies. No literal changes, so compiled consumers and stored keys are unaffected.

A test should pin down the cases above. It should cover the "Habitattypen2" boundary, the "FischDetails." versus "Fische" prefix, a bare name through both `GetGroup` and `GetField`, and a non-ASCII key such as "Besatzdaten.Länge" to confirm that the ordinal slicing keeps "Länge" intact.

@@ -3,10 +3,13 @@
  * values take the form "Entity.Field", where the text before the dot names a record group and the
  * text after it names a member. The exceptions are `BEF`, `FISCHE`, `HABITATTYPEN` and
  * `HABITATTYPEN2`, which carry a bare group name with no dot. The class holds no state and needs
- * no call order; consumers only read the literals. Because they are `const`, each value is copied
- * into any assembly that references it at compile time, so changing a literal means rebuilding
- * those consumers too.
+ * no call order. Besides the literals, it offers a few static helpers that slice a key at its dot
+ * without allocating, for validators that group or filter many keys per pass. Because the keys
+ * are `const`, each value is copied into any assembly that references it at compile time, so
+ * changing a literal means rebuilding those consumers too.
  */
+using System;
+
 namespace Dralatia.FDA.Common.Validation;
 
 /// <summary>
@@ -294,4 +297,36 @@
     public const string HABITATTYPEN_Gewichtung = "Habitattypen.Gewichtung";
     public const string HABITATTYPEN_GewichtungSumme = "Habitattypen.GewichtungSumme";
     public const string HABITATTYPEN_Habitattyp = "Habitattypen.Habitattyp";
+
+    /// <summary>
+    /// Returns the text before the first dot of <paramref name="key"/>, or the whole key when it
+    /// is a bare group name. The result is a slice of the key, so no string is allocated.
+    /// </summary>
+    public static ReadOnlySpan<char> GetGroup(string key)
+    {
+        int dot = key.IndexOf('.');
+        return dot < 0 ? key.AsSpan() : key.AsSpan(0, dot);
+    }
+
+    /// <summary>
+    /// Returns the text after the first dot of <paramref name="key"/>, or an empty span when the
+    /// key is a bare group name such as `FISCHE`.
+    /// </summary>
+    public static ReadOnlySpan<char> GetField(string key)
+    {
+        int dot = key.IndexOf('.');
+        return dot < 0 ? ReadOnlySpan<char>.Empty : key.AsSpan(dot + 1);
+    }
+
+    /// <summary>
+    /// Tells whether <paramref name="key"/> is a dotted key under exactly <paramref name="group"/>,
+    /// using an ordinal comparison. "Habitattypen2" is not in "Habitattypen", and
+    /// "FischDetails." keys are not in "Fische".
+    /// </summary>
+    public static bool IsInGroup(string key, string group)
+    {
+        return key.Length > group.Length
+            && key[group.Length] == '.'
+            && key.StartsWith(group, StringComparison.Ordinal);
+    }
 }
